The program can be told to show its settings window from the command line ("show"), but nothing on the command line can ask an already running copy to shut down. Installers, update scripts or a user who wants to stop the per-user background copy have no clean way to do it and end up killing the process. Launching the program with a "close" argument should instead ask the copy running for the current user to clean up and exit. If no copy is running, the launch should simply exit and start nothing. Every other launch should behave as it does today.

At the moment `Main` does two things with a second launch. It finds the hidden window titled "LeNoteHidewin" and posts `WM_SHOW_WIN` to it, then returns. The arguments are never looked at on that path. They are only read much later, in the first instance, by a `do { } while (false)` block that sets `Show` when `args[0]` is exactly "show". So a second launch with any argument at all produces the same result: the running copy is asked to show its window.

The file already defines a second message, `WM_CLOSE_WIN`, and the doc comment on the two constants says that Hidewin's hook treats it as "cleans up and shuts down". `ChangeWindowMessageFilter` is also already called for it, so another process, even one at a lower integrity level, is allowed to post it. In `Main` itself nothing ever posts it. The receiving side and the permission are in place, and only the sender is missing. That is why I want the command line to be the way to trigger it, rather than something new in Hidewin or a new message number.

The main change is to read the arguments before the single-instance branch instead of after it. I plan a small private helper that turns `args` into a private nested enum with the values None, Show and Close. The rules stay as strict as today: only the first argument counts, and it must match exactly. I thought about accepting "Show" or "-show" as well. That would change what existing launches do, because today "Show" leaves `Show` false, and the task does not ask for it. So matching stays exact and case-sensitive. The literals move into two private constants next to the message constants, where one doc comment describes both arguments.

In the second-instance branch the post depends on the command. Close posts `WM_CLOSE_WIN`, and anything else posts `WM_SHOW_WIN` exactly as before. I am writing two separate `PostMessage` calls that each pass a constant, instead of picking a value into an `int` variable. The message parameter of `MessageHelper.PostMessage` is declared elsewhere and could be an unsigned type. A non-negative `int` constant converts to it implicitly, but an `int` variable might not. Keeping both calls in the exact form the file already uses avoids that question. The `while`/`break` construct stays, and its comment is extended to say which message is sent.

Then there is the case where "close" is the first launch for this user. In that case `ret` is true and the process owns the new mutex. Running on into the normal start-up would be wrong, since the user asked to stop the program and not to start it. It would also clear leftover update files through `Hidewin.DeleteLenoteUpdate()` and might show the Updateok notice. So right after the `!ret` block, and before any of that, a Close command releases the mutex and returns. Process exit would free the mutex anyway. Releasing it explicitly makes the intent clear and lets another launch that starts at that moment acquire it cleanly instead of finding it abandoned. `ReleaseMutex` is safe here because the constructor was called with `initiallyOwned` true and `ret` true, so the calling thread owns it.

Some examples. A second launch with `args = { "close" }` today finds the hidden window and posts `WM_SHOW_WIN`, so the settings window pops up, the opposite of what was asked. With the new lines it posts `WM_CLOSE_WIN` to the same handle and the running copy shuts down. A second launch with `args = { "show" }`, or with no arguments, posts `WM_SHOW_WIN` both before and after. A first launch with `args = { "close" }` today starts the whole application with `Show` false. With the new lines it returns before `Hidewin.DeleteLenoteUpdate()` and before `new App()`.

The late `do`/`while` block goes away, and its comment goes with it, because that comment describes the block. In its place comes one assignment, `Show = command == StartCommand.Show;`, in the same spot. `Show` is therefore still set after the Updateok handling and before the picture folder check and `app.Run()`, so anything that reads it during start-up sees the same value at the same moment. The earlier `Show = false;` stays. It remains the value while the App is built, as it is today.

Edge cases. A null `args` or an empty array gives None, as the old code's `args == null || args.Length <= 0` check did. An unknown first argument gives None and behaves like no argument. If "close" is passed to a second instance and no "LeNoteHidewin" window is found, the handle is zero, nothing is posted and the process returns. That matches the show path when the window is missing. A running copy without a hidden window cannot be reached by either message, so there is nothing better to do. Arguments after the first are still ignored.

The header comment at the top of the file says that a second launch wakes the first copy and exits. Once this is in place that is no longer the whole story, so I am extending it to mention the "close" argument for both second and first launches. The line about recording the "show" argument is still accurate.

I am leaving the receiving side alone. How Hidewin's hook handles `WM_CLOSE_WIN` is probably already complete, given the doc comment, but it still has to be checked once by hand that posting it from outside really ends the running copy and does not only hide it.

A test, or a manual check since `Main` is hard to unit test, should cover the helper directly: null, an empty array, "show", "close", "Show", "CLOSE" and an unrelated word, where the two mixed-case forms must map to None. End to end it should confirm four things. Launching with "close" while a copy runs ends that copy. Launching with "close" when none runs leaves no process behind and does not delete update files. A second launch with "show" or without arguments still brings up the settings window. A first launch with "show" still sets `Show`.

@@ -1,6 +1,8 @@
 /*
  * Keeps one running copy per Windows user, and on a second launch wakes the first copy by posting
- * a custom message to its hidden window, then exits. The first copy clears leftover update files
+ * a custom message to its hidden window, then exits; a second launch with the "close" argument
+ * asks the first copy to shut down instead, and a first launch with it exits at once. The first
+ * copy clears leftover update files
  * and builds the WPF App. If a window titled for a finished update exists, it notifies that window
  * and shows the Updateok notice. It then records whether it was started with the "show" argument,
  * makes sure the picture folder exists and runs the message loop.
@@ -26,6 +28,12 @@
         /// </summary>
         internal const int WM_SHOW_WIN = 0x4567;
         internal const int WM_CLOSE_WIN = 0x4568;
+        /// <summary>
+        /// Command-line arguments understood as the first argument, matched exactly: one opens the
+        /// settings window at start-up, the other shuts down the copy already running for this user.
+        /// </summary>
+        private const string ArgShow = "show";
+        private const string ArgClose = "close";
         [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilter")]
         private static extern int ChangeWindowMessageFilter(uint msg, uint flag);
         public static bool Show { get; private set; }
@@ -39,6 +47,9 @@
             ChangeWindowMessageFilter(WM_SHOW_WIN, 1);
             ChangeWindowMessageFilter(WM_CLOSE_WIN, 1);
             string sid = WindowsIdentity.GetCurrent().User.ToString();
+            // Read before the single-instance check, because a second launch needs it to pick the
+            // message it sends to the running copy.
+            StartCommand command = ParseCommand(args);
             bool ret;
             // The mutex name ends with the current user's SID, so each user gets their own
             // instance, and ret is false when that user's copy already holds it. The static field
@@ -48,13 +59,25 @@
             if (!ret)
             {
                 handle = MessageHelper.FindWindow(null, "LeNoteHidewin");
-                // The loop body runs at most once, so it acts as an if: the show message is posted
-                // only when the hidden window was found.
+                // The loop body runs at most once, so it acts as an if: a message is posted only
+                // when the hidden window was found. The close argument asks the running copy to
+                // shut down; anything else asks it to show the settings window.
                 while (handle != IntPtr.Zero)
                 {
-                    MessageHelper.PostMessage(handle, WM_SHOW_WIN, IntPtr.Zero, IntPtr.Zero);
+                    if (command == StartCommand.Close)
+                        MessageHelper.PostMessage(handle, WM_CLOSE_WIN, IntPtr.Zero, IntPtr.Zero);
+                    else
+                        MessageHelper.PostMessage(handle, WM_SHOW_WIN, IntPtr.Zero, IntPtr.Zero);
                     break;
                 }
+                return;
+            }
+
+            // No copy is running for this user, so there is nothing to close: give the mutex back
+            // and leave without starting the application or touching leftover update files.
+            if (command == StartCommand.Close)
+            {
+                _mutex.ReleaseMutex();
                 return;
             }
 
@@ -76,15 +99,8 @@
                 var updateok = new Updateok();
                 updateok.Show();
             }
-            // The do/while(false) lets each failed check break out early; Show becomes true only
-            // when the first argument is exactly "show".
-            do
-            {
-                if (args == null || args.Length <= 0) break;
-                string arg = args[0];
-                if (arg != "show") break;
-                Show = true;
-            } while (false);
+            // Show becomes true only when the first argument is exactly "show".
+            Show = command == StartCommand.Show;
 
             string folder = Consts.PictureFolder;
             if (!Directory.Exists(folder))
@@ -105,5 +121,28 @@
             // letting WPF terminate it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// What the command line asks this launch to do.
+        /// </summary>
+        private enum StartCommand
+        {
+            None,
+            Show,
+            Close
+        }
+
+        /// <summary>
+        /// Only the first argument is looked at, and it has to match exactly; anything else,
+        /// including no arguments at all, means no command.
+        /// </summary>
+        private static StartCommand ParseCommand(string[] args)
+        {
+            if (args == null || args.Length <= 0) return StartCommand.None;
+            string arg = args[0];
+            if (arg == ArgShow) return StartCommand.Show;
+            if (arg == ArgClose) return StartCommand.Close;
+            return StartCommand.None;
+        }
     }
 }
